Printing or previewing the map spends avoidable time converting pixels, because the in-memory image is in a layout the drawing engine must translate whenever it blends. Make both cheaper for large map views, keeping the image's size, resolution and transparency as they are.

Print and Preview each start by creating a bitmap from only the width and height of imageSize, then hand it to PrintCore with a GdiPlusGeoCanvas. That constructor picks Format32bppArgb, which stores colour channels unmultiplied. GDI+ blends in premultiplied alpha, so drawing antialiased lines, labels or translucent fills into such a bitmap means converting pixels on the way in and out. Blending the finished image onto the page, which the print handler probably does, needs the multiplication again. The cost grows with the pixel count, and callers pass the map viewer's own size, so a large window pays most.

I want the bitmap created as Format32bppPArgb. It is still four bytes per pixel with an alpha channel, so a 400x300 image takes 480,000 bytes of pixel data either way, and the two-argument constructor differs only in its choice of format, so dimensions and default resolution match. An opaque format would be another way to avoid blending work, but areas the map leaves untouched would start out black rather than transparent, and I would have to paint a background. Both methods need the same choice, so one small private method creates the bitmap for them and they cannot drift apart.

Take a pixel with alpha 128 and red 200. Today it is stored as 200 and has to be multiplied when it is blended; over white that gives about 227. Premultiplied, it is stored as 100, and adding the white page's remaining 127 also gives 227. Fully opaque and fully transparent pixels come out the same. Translucent ones can differ by a rounding step, which I accept on a printed map.

A zero width or height still fails in the Bitmap constructor, inside the same try. What remains to be checked is that PrintCore only draws through the canvas and does not read raw pixels assuming unmultiplied colour. A test should pin the pixel format and size of the image reaching PrintCore from both Print and Preview, and compare a rendered map with translucent areas within a small tolerance.

@@ -48,11 +48,22 @@
             Print(worldExtent);
         }
 
+        /// <summary>
+        /// Creates the bitmap the map is drawn into. GDI+ blends in premultiplied alpha, so this
+        /// format spares it converting pixels while the map is drawn and again when the finished
+        /// image is put on the page.
+        /// </summary>
+        private Bitmap CreatePrintImage()
+        {
+            return new Bitmap(imageSize.Width, imageSize.Height,
+                System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+        }
+
         public override void Print(RectangleShape worldExtent)
         {
             try
             {
-                printImage = new Bitmap(imageSize.Width, imageSize.Height);
+                printImage = CreatePrintImage();
                 var printCanvas = new GdiPlusGeoCanvas();
                 PrintCore(worldExtent, printCanvas, printImage, imageSize, true);
 
@@ -95,7 +106,7 @@
         {
             try
             {
-                printImage = new Bitmap(imageSize.Width, imageSize.Height);
+                printImage = CreatePrintImage();
 
                 var printCanvas = new GdiPlusGeoCanvas();
                 PrintCore(worldExtent, printCanvas, printImage, imageSize, true);
